Server certificates say which CA signed them only by the issuer's name. When a CA is generated again under the same subject, machines that still hold the old root have two candidates with one name and nothing to tell them apart, so chain building can pick the wrong one and fail. A newly generated CA certificate should carry an identifier of its key, and each server certificate should carry the matching identifier of the key that signed it, both non-critical. Issuer keys accepted today must keep working, as must existing calls and CAs issued earlier.

The server certificate method signs with issuerPrivKey and takes issuerName as the issuer DN. Its summary says that the chain builds when issuerName is the DN string the CA was created with. That is necessary, but it is not enough once two CAs share that string. The name says who the issuer claims to be, not which of its keys made the signature, and the server certificate records nothing about that key.

Suppose a CA is created as "CN=Root" with key A and is later created again as "CN=Root" with key B. A client that trusted the first and then the second holds two roots with equal subjects. A server certificate signed with B names "CN=Root" and stops there. A verifier that tries root A first gets a signature failure, and whether it goes on to root B depends on the verifier. HTTPServer either loads the CA key from a PFX or generates a CA from authoritySubject, so a second root under the same name is probably an ordinary event over the life of an installation.

X.509 already has the answer in its subject key identifier and authority key identifier extensions. The CA gets the first, the server certificate gets the second, and the two values are equal exactly when the keys are. In the example, root A carries the hash of A, root B carries the hash of B, and the server certificate carries the hash of B, so a verifier can choose root B before checking any signature. Both extensions are marked non-critical, as the standard asks, so a client that ignores them loses nothing.

Another way is to put the issuer's serial number into the authority key identifier. That would need the CA certificate itself, and GenerateSelfSignedCertificate receives only a name and a private key. A new parameter would push work onto callers and break the call that exists. Making the DN unique for each CA would also separate the roots, but it changes the subject the caller asked for. Deriving the identifier from the key that is already passed in needs neither.

The derivation is possible because an RSA private key in CRT form holds the modulus and the public exponent. I rebuild the public key structure from those two numbers, take its DER encoding and hash it with SHA-1, which is the usual RFC 5280 method and gives 20 bytes. With a toy modulus of 3233 and exponent 17, the hashed input is the nine bytes 30 07 02 02 0C A1 02 01 11. SHA-1 only serves as a label here; the signature remains SHA256WithRSA. Using one helper for both certificates means the two values cannot drift apart through different encodings.

One kind of input needs care. An issuer key that is RSA but not in CRT form has no public exponent to read, yet it can still sign. For such a key the helper returns null, and the server certificate is issued without the extension, just as it is now, instead of failing on a cast. The CA path needs no such check, because its key comes fresh from the RSA generator, which produces CRT keys.

CAs issued before this carry no subject key identifier, while server certificates signed with their keys will now name one. Verifiers normally treat a missing identifier on the issuer as no information and fall back to the name, so those chains should keep building, though it is worth checking on the client platforms in use. What a caller will notice is one more extension on each kind of certificate. Signatures, parameters and the returned key stay as they are, and the method summary needs a sentence about the identifier.

A test should generate a CA and a server certificate from its key and compare the two identifiers. It should then generate two CAs with the same subject and check that their identifiers differ and that the server certificate matches only its signer. A third case should pass a plain RsaKeyParameters private key and expect a signed certificate with no authority key identifier.

@@ -66,6 +66,12 @@
             var keyPair = keyGenerator.GenerateKeyPair();
             certificateGenerator.SetPublicKey(keyPair.Public);
 
+            // The subject key identifier tells this CA apart from another one with the same DN but
+            // a different key. Leaf certificates repeat it as their authority key identifier.
+            certificateGenerator.AddExtension(
+                Org.BouncyCastle.Asn1.X509.X509Extensions.SubjectKeyIdentifier, false,
+                new Org.BouncyCastle.Asn1.X509.SubjectKeyIdentifier(ComputeKeyIdentifier(keyPair.Private)));
+
             var signatureFactory = new Org.BouncyCastle.Crypto.Operators.Asn1SignatureFactory(
                 "SHA256WithRSA", keyPair.Private, random);
 
@@ -85,7 +91,9 @@
         /// <summary>
         /// The result is signed by issuerPrivKey, not by its own key, and issuerName becomes the
         /// issuer DN. For the chain to build, issuerName should be the same DN string the CA was
-        /// created with. The new key pair is only the subject key. Validity is 10 years from
+        /// created with. The authority key identifier is derived from issuerPrivKey, so the right
+        /// CA can be found even when several share that DN; it is left out if the key does not
+        /// carry its public exponent. The new key pair is only the subject key. Validity is 10 years from
         /// midnight UTC today.
         /// </summary>
         public static X509Certificate2 GenerateSelfSignedCertificate(string subjectName, string issuerName, Org.BouncyCastle.Crypto.AsymmetricKeyParameter issuerPrivKey, string dnsName, int keyStrength = 2048)
@@ -175,6 +183,16 @@
             certificateGenerator.AddExtension(
                 Org.BouncyCastle.Asn1.X509.X509Extensions.ExtendedKeyUsage, true, new Org.BouncyCastle.Asn1.X509.ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth));
 
+            // Names the signing key itself, because the issuer DN alone is ambiguous once a CA has
+            // been generated again under the same subject.
+            byte[] issuerKeyId = ComputeKeyIdentifier(issuerPrivKey);
+            if (issuerKeyId != null)
+            {
+                certificateGenerator.AddExtension(
+                    Org.BouncyCastle.Asn1.X509.X509Extensions.AuthorityKeyIdentifier, false,
+                    new Org.BouncyCastle.Asn1.X509.AuthorityKeyIdentifier(issuerKeyId));
+            }
+
             var keyGenerator = Org.BouncyCastle.Security.GeneratorUtilities.GetKeyPairGenerator("RSA");
             keyGenerator.Init(new Org.BouncyCastle.Crypto.KeyGenerationParameters(random, keyStrength));
             var keyPair = keyGenerator.GenerateKeyPair();
@@ -193,6 +211,26 @@
             dotNetCert.PrivateKey = rsaPrivate;
 
             return dotNetCert;
+        }
+
+        /// <summary>
+        /// Returns the RFC 5280 key identifier: SHA-1 over the DER-encoded RSA public key that
+        /// belongs to the private key. Returns null if the key is not an RSA CRT key, since only
+        /// that form carries the public exponent.
+        /// </summary>
+        private static byte[] ComputeKeyIdentifier(Org.BouncyCastle.Crypto.AsymmetricKeyParameter privKey)
+        {
+            var rsaKey = privKey as Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters;
+            if (rsaKey == null)
+            {
+                return null;
+            }
+
+            var publicKey = new Org.BouncyCastle.Asn1.X509.RsaPublicKeyStructure(rsaKey.Modulus, rsaKey.PublicExponent);
+            using (var sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(publicKey.GetDerEncoded());
+            }
         }
 
         /// <summary>
